On the special-info form, the captions beside LC fields are drawn without the form's normal font class, while the captions of UC, LO, SI, DA and DT fields have it. LC rows can therefore look different from their neighbours for no reason. The cause is that the drawing code repeats nearly the same block for every text and date type, so the copies have drifted apart. Please rewrite that part so the plain text types are drawn in one way and the date types in one way, with LC captions styled like the rest. Nothing else about the rows should change.

The drawing loop picks a branch by DataType, and most of those branches do the same job: make a Label from the field, make a disabled TextBox holding CurrentValue, give both a look, and pass them to AddTableRow. UC, LO and SI are written out in full, one after another, and the three bodies are identical except for the string in the condition. DA and DT follow the same pattern, each with its own copy.

The cost of the copies is already there to see. In the UC, LO and SI bodies, both lblDisplayLabel and txtReturnValue get the CssClass "DefaultFont" just before the row is added. In the LC body only txtReturnValue gets it. The label goes into its cell with no class at all, so an LC caption falls back to whatever font the page gives plain text. Nothing about the LC type suggests this is meant, and I take it for a line that was forgotten in one copy.

Adding the one missing line would cure the symptom and leave the cause. The next change to how a text field is drawn would still have to be made in four places, and in two more for dates. So I want one branch for the plain text types and one for the date types, and I want the missing class set in the shared text branch, where it then holds for every type in the group.

The simplest route is to let the LC branch take UC, LO and SI as well, and to drop their separate bodies. The label's tooltip comes from the field's own DataType, so a UC field still shows "UC" and an SI field still shows "SI" after they share code. No type name is written into the body that would need a special case.

The condition on the LC branch needs care. Today it reads DataType "LC" and FieldNo not equal to 0, whereas the UC, LO and SI conditions do not look at FieldNo. If I kept the FieldNo test and stretched it over all four types, a UC field numbered 0 would lose its row, which it has today. So the shared condition tests DataType only.

Leaving the FieldNo test out is safe only because the branch just above fills SpecialInfoHeaderLabel for an LC field numbered 0, and an else-if chain never reaches a later branch once an earlier one matches. The negative test on the LC branch was therefore redundant. I put a short comment there, because someone reading the shared condition alone could well wonder where the header case went.

Take an LC field with FieldNo 2, Label "Matrix" and some CurrentValue. Under the present lines its label has Text "Matrix", ToolTip "LC" and an empty CssClass, while its box has "DefaultFont". Under the new lines the label has the same text and tooltip, and both controls have "DefaultFont". That is the one visible difference I intend.

Take next a UC field at index 4 with FieldNo 0, FieldLength 3000 and Width 20. The present UC body gives a box with ID "txt_4", a width of 200 pixels, a MaxLength of 20 and a TabIndex of 0. The shared branch has to give exactly the same. It does so as long as the middle of the LC body sets the ID, size, tab order and value the way the UC body does, and I have to compare those assignments one by one before I let the three copies go.

The date types stay apart from the text types. Their boxes get neither Width nor MaxLength, as the comment above the box says, and they create a calendar extender. Folding them into the text branch would mean testing the type again inside the body, which is the shape I am trying to leave behind. Two groups with two plain bodies read better than one body with exceptions.

Inside the DA body there is a second test for "DA", and inside the DT body a second test for "DT". Each sits within a branch that has already established that very type, so neither can fail. Once the branch serves both types, the inner DA test would turn harmful: a DT field would get no ID and no extender. I drop the inner test and let its statements run unconditionally, still in the order that sets the box's ID before TargetControlID reads it.

For a DT field at index 6, both the present DT body and the shared one give a box with ID "txt_6" and an extender with ID "ccl16" that targets it. I also notice that the extender is held only in a local variable and is not added to any cell in that body, so it has no effect on the row. Whether a disabled box should have a calendar at all is a separate question, and I leave the extender as it is.

I considered moving the common statements into helper methods, with each type keeping its own branch. With the branches merged, the sizing lines have a single user, and what text and date boxes still share is only a few assignments. A helper would mostly move those lines elsewhere. Turning the chain into a switch is another option, but it would touch the list, checkbox and heading types as well, which have no fault to mend here.

From outside, the control looks the same. The LWSpecInfo page declares it as SIFORMUserControl1 by its class name, and neither that name nor any public member is affected. The box IDs still come from the field's index in the list, so merging branches shifts no ID, and rows still follow list order because the loop handles one field at a time. I extend the method's summary to name the two groups, so that a new type is placed in the right one.

A test should draw a form with one field of each of the six types and check every row: label text, label tooltip equal to the DataType, "DefaultFont" on both label and box, and a box that is disabled and shows CurrentValue. It should pin a UC field with FieldNo 0 still getting its row, and an LC field with FieldNo 0 still filling the header and getting none. For DA and DT it should check that the box has an ID built from its index and no Width or MaxLength.

@@ -82,6 +82,8 @@
     /// <summary>
     /// Walks the fields in list order and appends one table row per recognised DataType, so rows
     /// appear in the same order as the fields. Fields with a DataType not tested below add no row.
+    /// The plain text types (LC, UC, LO and SI) share one branch and the date types (DA and DT)
+    /// share another, so the types of one group are always drawn alike.
     /// Every input control is disabled, so the form is display only.
     /// </summary>
     private void ReDrawSIFORMControls(LWSIMCServer.SIFields TheSIFields)
@@ -98,7 +100,10 @@
                     SpecialInfoHeaderLabel.Text = TheSIFields[SIFieldCounter].Label;
                     SpecialInfoHeaderLabel.CssClass = "DefaultFont";
                 }
-                else if (TheSIFields[SIFieldCounter].DataType == "LC" && TheSIFields[SIFieldCounter].FieldNo != 0)
+                // An LC field with FieldNo 0 is already taken by the branch above. UC, LO and SI
+                // fields get a row whatever their FieldNo is.
+                else if (TheSIFields[SIFieldCounter].DataType == "LC" || TheSIFields[SIFieldCounter].DataType == "UC"
+                    || TheSIFields[SIFieldCounter].DataType == "LO" || TheSIFields[SIFieldCounter].DataType == "SI")
                 {
                     Label lblDisplayLabel = new Label();
                     lblDisplayLabel.ToolTip = TheSIFields[SIFieldCounter].DataType;
@@ -119,6 +124,7 @@
                     txtReturnValue.Text = TheSIFields[SIFieldCounter].CurrentValue;
                     txtReturnValue.Enabled = false;
 
+                    lblDisplayLabel.CssClass = "DefaultFont";
                     txtReturnValue.CssClass = "DefaultFont";
 
                     this.AddTableRow(lblDisplayLabel, txtReturnValue);
@@ -133,109 +139,22 @@
                     lblDisplayLabel.CssClass = "DefaultFont";
                     this.AddTableRow(lblDisplayLabel, null);
                 }
-                else if (TheSIFields[SIFieldCounter].DataType == "UC")
-                {
-                    Label lblDisplayLabel = new Label();
-                    lblDisplayLabel.ToolTip = TheSIFields[SIFieldCounter].DataType;
-                    lblDisplayLabel.Text = TheSIFields[SIFieldCounter].Label;
-
-
+                else if (TheSIFields[SIFieldCounter].DataType == "DA" || TheSIFields[SIFieldCounter].DataType == "DT")
+                {
+                    Label lblDisplayLabel = new Label();
+                    lblDisplayLabel.ToolTip = TheSIFields[SIFieldCounter].DataType;
+                    lblDisplayLabel.Text = TheSIFields[SIFieldCounter].Label;
+
+                    // DA and DT fields get no Width or MaxLength, unlike the other text fields, so
+                    // the box keeps its default size.
                     TextBox txtReturnValue = new TextBox();
                     txtReturnValue.ID = "txt_" + SIFieldCounter.ToString();
+                    // The calendar extender is tied to the text box by TargetControlID, so the
+                    // box's ID must be set before the extender's target is assigned.
+                    AjaxControlToolkit.CalendarExtender CalExt = new AjaxControlToolkit.CalendarExtender();
+                    CalExt.ID = "ccl1" + SIFieldCounter.ToString();
+                    CalExt.TargetControlID = txtReturnValue.ID;
                     txtReturnValue.ToolTip = TheSIFields[SIFieldCounter].Label;
-                    txtReturnValue.Width = Unit.Pixel(TheSIFields[SIFieldCounter].FieldLength / 15);
-                    txtReturnValue.MaxLength = TheSIFields[SIFieldCounter].Width;
-                    txtReturnValue.TabIndex = (short)TheSIFields[SIFieldCounter].FieldNo;
-                    txtReturnValue.Text = TheSIFields[SIFieldCounter].CurrentValue;
-                    txtReturnValue.Enabled = false;
-
-                    lblDisplayLabel.CssClass = "DefaultFont";
-                    txtReturnValue.CssClass = "DefaultFont";
-                    AddTableRow(lblDisplayLabel, txtReturnValue);
-                }
-                else if (TheSIFields[SIFieldCounter].DataType == "LO")
-                {
-                    Label lblDisplayLabel = new Label();
-                    lblDisplayLabel.ToolTip = TheSIFields[SIFieldCounter].DataType;
-                    lblDisplayLabel.Text = TheSIFields[SIFieldCounter].Label;
-
-
-                    TextBox txtReturnValue = new TextBox();
-                    txtReturnValue.ID = "txt_" + SIFieldCounter.ToString();
-                    txtReturnValue.ToolTip = TheSIFields[SIFieldCounter].Label;
-                    txtReturnValue.Width = Unit.Pixel(TheSIFields[SIFieldCounter].FieldLength / 15);
-                    txtReturnValue.MaxLength = TheSIFields[SIFieldCounter].Width;
-                    txtReturnValue.TabIndex = (short)TheSIFields[SIFieldCounter].FieldNo;
-                    txtReturnValue.Text = TheSIFields[SIFieldCounter].CurrentValue;
-                    txtReturnValue.Enabled = false;
-
-                    lblDisplayLabel.CssClass = "DefaultFont";
-                    txtReturnValue.CssClass = "DefaultFont";
-                    AddTableRow(lblDisplayLabel, txtReturnValue);
-                }
-                else if (TheSIFields[SIFieldCounter].DataType == "SI")
-                {
-                    Label lblDisplayLabel = new Label();
-                    lblDisplayLabel.ToolTip = TheSIFields[SIFieldCounter].DataType;
-                    lblDisplayLabel.Text = TheSIFields[SIFieldCounter].Label;
-
-
-                    TextBox txtReturnValue = new TextBox();
-                    txtReturnValue.ID = "txt_" + SIFieldCounter.ToString();
-                    txtReturnValue.ToolTip = TheSIFields[SIFieldCounter].Label;
-                    txtReturnValue.Width = Unit.Pixel(TheSIFields[SIFieldCounter].FieldLength / 15);
-                    txtReturnValue.MaxLength = TheSIFields[SIFieldCounter].Width;
-                    txtReturnValue.TabIndex = (short)TheSIFields[SIFieldCounter].FieldNo;
-                    txtReturnValue.Text = TheSIFields[SIFieldCounter].CurrentValue;
-                    txtReturnValue.Enabled = false;
-
-                    lblDisplayLabel.CssClass = "DefaultFont";
-                    txtReturnValue.CssClass = "DefaultFont";
-                    AddTableRow(lblDisplayLabel, txtReturnValue);
-                }
-                else if (TheSIFields[SIFieldCounter].DataType == "DA")
-                {
-                    Label lblDisplayLabel = new Label();
-                    lblDisplayLabel.ToolTip = TheSIFields[SIFieldCounter].DataType;
-                    lblDisplayLabel.Text = TheSIFields[SIFieldCounter].Label;
-
-                    // DA and DT fields get no Width or MaxLength, unlike the other text fields, so
-                    // the box keeps its default size.
-                    TextBox txtReturnValue = new TextBox(); if (TheSIFields[SIFieldCounter].DataType == "DA")
-                    {
-                        txtReturnValue.ID = "txt_" + SIFieldCounter.ToString();
-                        // The calendar extender is tied to the text box by TargetControlID, so the
-                        // box's ID must be set before the extender's target is assigned.
-                        AjaxControlToolkit.CalendarExtender CalExt = new AjaxControlToolkit.CalendarExtender();
-                        CalExt.ID = "ccl1" + SIFieldCounter.ToString();
-                        CalExt.TargetControlID = txtReturnValue.ID;
-                    }
-                    txtReturnValue.ToolTip = TheSIFields[SIFieldCounter].Label;
-                    txtReturnValue.TabIndex = (short)TheSIFields[SIFieldCounter].FieldNo;
-                    txtReturnValue.Text = TheSIFields[SIFieldCounter].CurrentValue;
-                    txtReturnValue.Enabled = false;
-
-                    lblDisplayLabel.CssClass = "DefaultFont";
-                    txtReturnValue.CssClass = "DefaultFont";
-                    AddTableRow(lblDisplayLabel, txtReturnValue);
-                }
-                else if (TheSIFields[SIFieldCounter].DataType == "DT")
-                {
-                    Label lblDisplayLabel = new Label();
-                    lblDisplayLabel.ToolTip = TheSIFields[SIFieldCounter].DataType;
-                    lblDisplayLabel.Text = TheSIFields[SIFieldCounter].Label;
-
-                    TextBox txtReturnValue = new TextBox();
-                    if (TheSIFields[SIFieldCounter].DataType == "DT")
-                    {
-                        txtReturnValue.ID = "txt_" + SIFieldCounter.ToString();
-                        AjaxControlToolkit.CalendarExtender CalExt = new AjaxControlToolkit.CalendarExtender();
-                        CalExt.ID = "ccl1" + SIFieldCounter.ToString();
-                        CalExt.TargetControlID = txtReturnValue.ID;
-                    }
-
-
-                    txtReturnValue.ToolTip = TheSIFields[SIFieldCounter].Label;                    
                     txtReturnValue.TabIndex = (short)TheSIFields[SIFieldCounter].FieldNo;
                     txtReturnValue.Text = TheSIFields[SIFieldCounter].CurrentValue;
                     txtReturnValue.Enabled = false;
